IdolConfig spells out the same details over and over. Each of the five stat value types repeats the same two numbers and the same two config and data type names, and only the stat name differs. Each of the four icon properties rebuilds the same "ui://" scheme and "EducationUI" package prefix, and only the icon kind differs. Adding a stat or an icon kind means copying that boilerplate again, and a change to the shared settings or the UI package has to be made in several places. Every shared detail should be stated once. The stat list, its order and every icon URL must stay exactly as they are today.

IdolConfig has two blocks of near-identical code. The static Types array holds five UnitValueType instances, each built as new UnitValueType(name, 3, 3, "UnitValueConfig", "UnitValueData"). The only argument that changes between the five is the stat name: "popularity", "beauty", "act", "dance" and "vocal". The four icon properties bigIcon, selectIcon, sketchIcon and unitIcon each return "ui://" + "EducationUI" + "/<Kind>" + icon. Only the kind segment changes: IdolBigIcon, IdolSelectIcon, IdolSketch or IdolIcon.

The cause is plain copy and paste. Nothing in the class says that all idol stats share the same settings, or that all icons live in one UI package. The code shows it only by repetition. If someone later changes the config type name for one stat but misses another, the stats become inconsistent, and no compiler or reader would notice. The same is true if the package name changes in one property and not the others.

I will give each shared detail one home. For the stats I add a private static factory, idolValueType(valueName). It returns new UnitValueType(valueName, 3, 3, ValueConfigTypeName, ValueDataTypeName), and the Types initializer calls it once per stat name, in the same order as today. The two type-name strings become private constants. I leave the two 3s as literals inside the factory. They now appear exactly once, and the lines in front of me do not say what those constructor parameters mean, so any name I gave them would be a guess. Stating them once already removes the duplication.

For the icons I add a private constant, IconPackage = "EducationUI", and a private instance method, iconUrl(prefix), that returns "ui://" + IconPackage + "/" + prefix + icon. Each icon property becomes a one-line call with its kind, for example iconUrl("IdolBigIcon"). I keep the kind strings at the call sites rather than making four more constants. Each one is used once and reads clearly next to the property it belongs to.

I also considered building Types from a string array of stat names with a loop or LINQ. That would make Types depend on a second static field being initialized first, and it would need a using for System.Linq or a small loop in a static method. A list of five factory calls is shorter, keeps the stat order visible, and has no ordering risk between static initializers. Calling a static method from a static field initializer is safe. The method only reads const fields, and consts are compile-time values, not initialized fields.

The public surface stays the same. Types is still a public static UnitValueType[], and the IdolData class in the data root still reads IdolConfig.Types. The types override still returns it. The four icon properties keep their names and return types. Everything new is private, so IdolDataHandler, IdolDataRoot and the education data code are unaffected. IdolConfigRoot, IdolStar, IdolGender, IdolResult and IdolStatus are untouched.

Here are two examples. Take an idol whose parameters give icon 2. Today bigIcon evaluates "ui://" + "EducationUI" + "/IdolBigIcon" + 2, which is "ui://EducationUI/IdolBigIcon2". Afterwards iconUrl("IdolBigIcon") evaluates "ui://" + "EducationUI" + "/" + "IdolBigIcon" + 2, which is the same string. With no icon parameter, icon defaults to 1. sketchIcon today gives "ui://EducationUI/IdolSketch1", and iconUrl("IdolSketch") gives the same. The int is still appended by string concatenation, so formatting does not change.

For the stats, Types[0] today is a UnitValueType built from ("popularity", 3, 3, "UnitValueConfig", "UnitValueData"). Afterwards idolValueType("popularity") passes exactly those five arguments. The same holds for the other four entries, and the array keeps its length of five and its order popularity, beauty, act, dance, vocal. Since the data side probably looks values up by these names or positions, keeping both exactly as they are matters.

I looked at the edge cases. The constants are plain string consts, so there is no null or initialization-order issue. iconUrl reads the icon property, which initializeByParameters sets. Before initialization it reads 0, exactly as the old inline expressions did. Missing parameters still default to IdolStar.R, IdolGender.male and icon 1, because initializeByParameters is not changed.

Naming follows the file's style. Methods use lower camel case, as initializeByParameters does, and constants use Pascal case, as the members of IdolResult and IdolStatus do. I add short summary comments on the new helpers in the style of the existing doc comments. The comment on Types stays true, since all idols still share the same five values through the types override.

A test should check that IdolConfig.Types has five entries, whose names are popularity, beauty, act, dance and vocal in that order, each with the 3, 3 settings and the UnitValueConfig and UnitValueData type names. It should also build an IdolConfig from a parameter dictionary with icon 7 and check all four URLs: "ui://EducationUI/IdolBigIcon7", "ui://EducationUI/IdolSelectIcon7", "ui://EducationUI/IdolSketch7" and "ui://EducationUI/IdolIcon7". A second case with no icon entry should expect the same URLs ending in 1.

That gives three places: the constants at the head of the class, the Types initializer with its factory, and the icon properties with their URL builder.

@@ -33,17 +33,37 @@
 public class IdolConfig : UnitConfig
 {
     /// <summary>
+    /// Config and data type names shared by every idol stat value type.
+    /// </summary>
+    private const string ValueConfigTypeName = "UnitValueConfig";
+    private const string ValueDataTypeName = "UnitValueData";
+
+    /// <summary>
+    /// UI package that holds every idol icon resource.
+    /// </summary>
+    private const string IconPackage = "EducationUI";
+
+    /// <summary>
     /// Shared by every IdolConfig through the types override, so all idols expose the same five
     /// values.
     /// </summary>
     public static UnitValueType[] Types = new UnitValueType[]
     {
-        new UnitValueType("popularity", 3, 3, "UnitValueConfig", "UnitValueData"),
-        new UnitValueType("beauty", 3, 3, "UnitValueConfig", "UnitValueData"),
-        new UnitValueType("act", 3, 3, "UnitValueConfig", "UnitValueData"),
-        new UnitValueType("dance", 3, 3, "UnitValueConfig", "UnitValueData"),
-        new UnitValueType("vocal", 3, 3, "UnitValueConfig", "UnitValueData"),
+        idolValueType("popularity"),
+        idolValueType("beauty"),
+        idolValueType("act"),
+        idolValueType("dance"),
+        idolValueType("vocal"),
     };
+
+    /// <summary>
+    /// Builds one idol stat value type. Every stat uses the same numeric settings and the same
+    /// config and data type names, so only the stat name varies.
+    /// </summary>
+    private static UnitValueType idolValueType(string valueName)
+    {
+        return new UnitValueType(valueName, 3, 3, ValueConfigTypeName, ValueDataTypeName);
+    }
 
     public override UnitValueType[] types
     {
@@ -57,22 +77,31 @@
 
     public string bigIcon
     {
-        get { return "ui://" + "EducationUI" + "/IdolBigIcon" + icon; }
+        get { return iconUrl("IdolBigIcon"); }
     }
     
     public string selectIcon
     {
-        get { return "ui://" + "EducationUI" + "/IdolSelectIcon" + icon; }
+        get { return iconUrl("IdolSelectIcon"); }
     }
     
     public string sketchIcon
     {
-        get { return "ui://" + "EducationUI" + "/IdolSketch" + icon; }
+        get { return iconUrl("IdolSketch"); }
     }
 
     public string unitIcon
     {
-        get { return "ui://" + "EducationUI" + "/IdolIcon" + icon; }
+        get { return iconUrl("IdolIcon"); }
+    }
+
+    /// <summary>
+    /// Builds the resource URL of an icon kind for this idol's icon number, for example
+    /// "ui://EducationUI/IdolBigIcon2" for the prefix "IdolBigIcon" and icon 2.
+    /// </summary>
+    private string iconUrl(string prefix)
+    {
+        return "ui://" + IconPackage + "/" + prefix + icon;
     }
     
     public override void initializeByParameters(Dictionary<string, object> parameters)
